The template library list does not follow the order of the library locations in the settings once those settings change. A newly chosen default folder ends up behind the extra folders, and reordering the locations has no effect. GetTemplate returns the first match, so it can pick a template from an extra folder over one from the default folder until the service starts afresh. After every settings change, the list should have the same order as the settings. A folder that the settings name more than once should appear only once, at its first place. Libraries that stay should be kept, not recreated.

GetTemplate walks Libraries in collection order and returns the first match. Its comment says that the default folder comes first in the settings and is therefore checked before the extra folders. That conclusion only holds if the collection has the same order as settings.LibraryLocations, so the method depends on UpdateLibraryLocations to provide that order.

UpdateLibraryLocations does not provide it. It copies the current folder paths into oldLibraryFolderPaths, takes out each path that the settings still contain, and calls Libraries.Add for each new location whose directory exists. Add always appends, and a location that is already known is left wherever it stands. The result matches the settings on the first load, when the collection is empty, but it can drift on any later change. The method compares only which folders are present and never their positions.

Suppose Libraries holds C:\Old and C:\Extra, and the default changes so that the settings list C:\New and then C:\Extra. Today C:\New is appended, C:\Extra is matched and left alone, and C:\Old is removed. The collection ends as C:\Extra, C:\New, so a name that matches in both folders resolves to the template in C:\Extra. A pure reorder is worse: if the settings go from A, B to B, A, both paths are matched, nothing is added or removed, and the collection stays A, B.

The same loop has a second mismatch with the settings. A matched path is taken out of the old list, and a path that was never in that list counts as new. If the collection is empty and the settings name C:\T and then c:\t, both entries reach Libraries.Add, and one folder gets two libraries. An order that mirrors the settings needs one clear place per folder, so I settle this case too: the first mention decides the position, and later mentions are skipped.

The simplest cure would be to clear the collection and rebuild it from the settings. I decide against that because the present code deliberately keeps an existing library when its folder is still configured, even if only the case of the path differs. A rebuild would stop and recreate libraries that have not changed, and anything holding a reference to one of them would be left with a stale object. Sorting inside GetTemplate is no better, because the collection itself would still be in the wrong order for everything else that reads it.

Instead I keep a position counter that marks how many libraries at the front of the collection are settled. For each location I look up the index of its library, ignoring case as before. If the index lies beyond position, Libraries.Move brings that library forward. If there is none and the directory exists, a new one goes in with Insert at position. If the index equals position, the library is already in place. In all three cases position then goes up by one. An index below position can only mean a repeated folder, so that location is skipped.

With the first example, C:\New is inserted at index 0, which gives C:\New, C:\Old, C:\Extra. C:\Extra is then found at index 2 and moved to index 1, which leaves C:\Old last and position at 2. When the loop is done, everything from position onwards belongs to no configured location, so the old path list is no longer needed. A loop takes the library at position, stops its monitoring and removes it until Count equals position. The outcome is C:\New, C:\Extra, and the name that matches in both folders now resolves to C:\New.

Some behaviour has to stay as it is. A new location whose directory does not exist still gets no library, and it must not advance position, or the next library would be placed one slot too far. A library that is already loaded is still kept without a new directory check. The catch block still logs a failure instead of rethrowing it, and its remark that the list may be only partly updated remains true, because an exception can still interrupt the loop halfway.

One effect needs care. Libraries is an ObservableCollection, and until now this method has only raised add and remove notifications, with each add at the end. It will now also raise move notifications and adds at other positions. Data-bound views probably cope with both, but a hand-written CollectionChanged handler that only knows add and remove would show the old order, so any such handler still has to be checked. List is no longer named in this class, so the import of System.Collections.Generic can go, while Select and ToList still need System.Linq.

Tests should pin down the order after a settings change: a replaced default, a pure reorder, and a new location inserted between two existing ones. They should also check that a library which stays is the same instance afterwards, that a folder named twice in different case yields one library, and that a missing directory in the middle of the list leaves no gap. A final case should have GetTemplate look up a name that matches in two folders and expect the template from whichever folder the settings list first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +35,9 @@
         /// </summary>
         public static event EventHandler<EventArgs> InstanceStarted;
 
+        /// <summary>
+        /// Gets the template libraries, in the order in which the settings list their folders.
+        /// </summary>
         internal ObservableCollection<TemplateLibrary> Libraries { get; private set; }
 
 
@@ -61,8 +63,9 @@
         /// <returns>A converted template or null if the template wasn't found</returns>
         public Template GetTemplate(string fullName)
         {
-            // Libraries are searched in collection order and the first match wins. The default
-            // folder comes first in the settings, so it is checked before the extra folders.
+            // Libraries are searched in collection order and the first match wins.
+            // UpdateLibraryLocations keeps the collection in the order of the settings. The default
+            // folder comes first there, so it is checked before the extra folders.
             foreach (var library in Libraries)
             {
                 // A foreach variable cannot be passed by ref, so FindTemplate gets a local copy
@@ -135,31 +138,41 @@
         {
             try
             {
-                // get a copy of the current library folder paths so 
-                // we can add any new libraries and remove any 
-                // libraries that are no longer present
-                var oldLibraryFolderPaths = new List<string>(Libraries.Select(l => l.FullFolderPath));
+                // The libraries before this position are settled: they match the settings in
+                // both folder and order.
+                var position = 0;
 
-                // add the libraries from the new settings and remove the ones that are
-                // in both the old settings and the new settings
+                // walk the locations in the order of the settings and bring the library of
+                // each one to the next position
                 foreach (var location in this.settings.LibraryLocations)
                 {
-                    // A matched path is taken out of the old list, so the paths left over after
-                    // this loop are the libraries to drop. Case-insensitive matching keeps an
-                    // existing library when only the case of its path differs.
-                    if (oldLibraryFolderPaths.Contains(location, StringComparer.OrdinalIgnoreCase))
-                        oldLibraryFolderPaths.RemoveAt(oldLibraryFolderPaths.FindIndex(p => string.Equals(p, location, StringComparison.OrdinalIgnoreCase)));
-                    else if (Directory.Exists(location))
-                        Libraries.Add(new TemplateLibrary(location));
+                    // Case-insensitive matching keeps an existing library when only the case of
+                    // its path differs.
+                    var index = Libraries.Select(l => l.FullFolderPath).ToList()
+                        .FindIndex(p => string.Equals(p, location, StringComparison.OrdinalIgnoreCase));
+
+                    // the settings repeat a folder whose library is already settled
+                    if (index >= 0 && index < position)
+                        continue;
+
+                    if (index > position)
+                        Libraries.Move(index, position);
+                    else if (index < 0)
+                    {
+                        // a new location without a folder on disk gets no library
+                        if (!Directory.Exists(location))
+                            continue;
+
+                        Libraries.Insert(position, new TemplateLibrary(location));
+                    }
+
+                    position++;
                 }
 
-                // remove the libraries that are in the old settings but not the new
-                foreach (var toRemove in oldLibraryFolderPaths)
+                // the libraries from this position on are no longer in the settings
+                while (Libraries.Count > position)
                 {
-                    // get the library with with the matching path
-                    var library = Libraries.FirstOrDefault(l => l.FullFolderPath.Equals(toRemove, StringComparison.OrdinalIgnoreCase));
-                    if (library == null)
-                        continue;
+                    var library = Libraries[position];
 
                     // stop monitoring the library folder
                     library.StopMonitorFolder();
